Dragging a sticker by one of its corners changes width and height independently, so a sticker is easily squashed and there is no way to enlarge or shrink it in proportion. While Shift is held during a corner drag, the box should keep the width to height ratio it had when the drag began, including when the sticker is rotated, and it should not shrink below the control's minimum size in either direction. Pressing or releasing Shift mid-drag should take effect on the next mouse move. Dragging an edge, and dragging a corner without Shift, must work as they do now.

When a corner or edge handle is dragged, the move handler looks up the anchor index and passes ShiftPoint the difference between where that anchor belongs under the cursor and where it currently is. The horizontal and vertical differences are worked out separately, and nothing relates one to the other. For an edge that is right, since oneDimension limits the movement. For a corner it means the ratio survives only if the user happens to move the mouse exactly along the diagonal, which is awkward for a picture.

Take an unrotated box 200 wide and 100 high with its left-top at (0, 0), grabbed exactly at the right-bottom corner. The locked offset of that corner is (0, 0) and that of left-top is (-200, -100). If the cursor goes to (300, 100), the present code asks for a shift of (100, 0), so the corner heads for (300, 100) and a 2:1 sticker becomes 3:1. With Shift held I want the corner to land on the line through the opposite corner that keeps 2:1, at the point nearest the cursor.

That point is a projection. The diagonal at drag start is (200, 100), the vector from the opposite corner to the wanted position is (300, 100), their dot product is 70000 and the squared length of the diagonal is 50000. The scale is therefore 1.4, which puts the corner at (280, 140) and leaves the box 2:1. I prefer this to letting the width dictate the height, because then a purely vertical drag would do nothing. Projection responds to both directions and treats all four corners alike.

Rotation is the case where a simpler formula would go wrong. Comparing raw X and Y differences with width and height only makes sense for an upright box. The locked offsets are recorded from anchors that have already been through TransformPoints, and the offsets given to ShiftPoint are in that same space. Subtracting two locked offsets cancels the cursor position and leaves the diagonal as it lies on screen, so the projection needs no separate angle handling. The opposite corner is two places further round, because corner indices run from 0 to 3 in order around the box.

The ratio should come from the start of the drag, not from the current size. If the user drags freely first and then presses Shift, the box returns to the proportions it had at mouse-down, which is predictable and avoids small errors building up from move to move. The locked points already give the diagonal's direction, but I also want the plain width and height to work out the minimum scale, so I record the actual size next to lockedAngle when the drag begins.

The minimum needs care. If the cursor crosses the opposite corner, the projected scale turns negative; a cursor at (-50, -50) in the example gives -0.3. Raising each dimension to its own minimum separately would lose the ratio just where it is meant to hold. I raise the scale itself to the larger of MinWidth over the starting width and MinHeight over the starting height. With both minimums at 20, that is 0.2, so the box stops at 40 by 20. A box that starts with no width or no height has no usable ratio, so it falls back to the free position.

Shift is read on each mouse move, so it can be pressed or released during a drag without any further state. It is ignored for edges, where a proportional resize would have to pick an anchor for the other dimension. Without Shift, ShiftPoint receives the same offsets and flags as before, so the visible difference is confined to corner drags with Shift down.

One thing still has to be checked: the two true flags passed to ShiftPoint may let it adjust the position further, for instance near other objects, and that could nudge the ratio slightly. A test should pin the (280, 140) result, the same drag on a box turned by 90 degrees, the 40 by 20 stop, and an edge drag with Shift that matches one without it.

@@ -153,11 +153,13 @@
         #region Editing and Transform
         /// <summary>
         /// lockedPnts holds the anchors at drag start stored as offsets from the cursor,
-        /// lockedAngle holds the rotation at drag start, and lockedEl holds the element that has
-        /// the mouse captured, or null when no drag is active.
+        /// lockedAngle holds the rotation at drag start, lockedSize holds the size at drag start,
+        /// and lockedEl holds the element that has the mouse captured, or null when no drag is
+        /// active.
         /// </summary>
         Point [] lockedPnts;
         double lockedAngle;
+        Size lockedSize;
         FrameworkElement lockedEl;
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -187,6 +189,7 @@
                 lockedPnts[i].Y -= p.Y;
             }
             lockedAngle = this.RenderTransformAngle;
+            lockedSize = new Size(this.ActualWidth, this.ActualHeight);
 
             lockedEl.CaptureMouse();
         }
@@ -240,6 +243,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the position nearest to target at which the corner keeps the width to height
+        /// ratio from drag start, measured from the opposite corner in pnts. The box is never made
+        /// smaller than MinWidth and MinHeight allow at that ratio.
+        /// </summary>
+        private Point GetProportionalCorner(int index, Point target, Point[] pnts)
+        {
+            // A box with no width or no height has no ratio to keep.
+            if (lockedSize.Width == 0 || lockedSize.Height == 0)
+                return target;
+
+            int opposite = (index + 2) % 4;
+
+            // Both anchors were rotated with the box, so their difference is the diagonal as it
+            // lies in the parent, and no separate angle handling is needed.
+            System.Windows.Vector diagonal = lockedPnts[index] - lockedPnts[opposite];
+            double scale = (target - pnts[opposite]) * diagonal / diagonal.LengthSquared;
+
+            // The limit is applied to the scale and not to each side, so the ratio holds there too.
+            double minScale = Math.Max(MinWidth / lockedSize.Width, MinHeight / lockedSize.Height);
+
+            return pnts[opposite] + diagonal * Math.Max(scale, minScale);
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -307,7 +334,13 @@
                 {
                     // Only anchor index moves, to its locked offset from the cursor, with edges
                     // limited by oneDimension. Unlike a whole move, this cursor is not clamped.
-                    ShiftPoint(index, pnts, lockedPnts[index].X + p.X - pnts[index].X, lockedPnts[index].Y + p.Y - pnts[index].Y, oneDimension, true, true);
+                    var target = new Point(lockedPnts[index].X + p.X, lockedPnts[index].Y + p.Y);
+
+                    // Shift held during a corner drag keeps the proportions from drag start.
+                    if (!oneDimension && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                        target = GetProportionalCorner(index, target, pnts);
+
+                    ShiftPoint(index, pnts, target.X - pnts[index].X, target.Y - pnts[index].Y, oneDimension, true, true);
                 }
             }
 
